A line marker keeps the direction it was drawn in, but its sensor points, and the temperatures read from them, can come out in the opposite order. Someone measuring from right to left gets a profile that reads backwards. Add an option on the line marker, off by default and carried along when the marker is copied, that lists the points from drawn start to drawn end.

A line marker's box can have a negative width or height, and that sign is the only record of which end the user started from. GetAllSensorPoints hands the four corner values to GetLinePoints and returns whatever order the tracer produces. The tracer orders its endpoints so that it always steps upward along the longer axis, so a line from (4, 2) to (0, 0) comes back with (0, 0) first. For an area that would not matter, but for a line the sequence is the profile, and a reader cannot tell from the values that it has been turned round.

I leave GetLinePoints as it is. It is public, the grid example calls it directly, and a test holds that the reversed call still starts at (0, 0). The direction belongs to the marker, not to the tracer, so the choice goes into a property on MarkerLine, and GetAllSensorPoints applies it to the finished list. The property is false by default, because existing exports are probably compared or processed in today's order. Reversing the finished list also has an advantage over tracing from the other end: the same pixels are kept, with no change in how ties at half a step are rounded.

To decide whether to reverse, I compare the first point returned with the drawn start, which is pointRect.Left and pointRect.Top. The tracer clamps endpoints to the image, so the start has to be clamped in the same way before comparing. Take an image of 100 by 100 and a line from (-3, 5) to (50, 5). The list starts at (0, 5), and a comparison with the raw (-3, 5) would wrongly turn it round; the clamped start is (0, 5), so it stays. A line of a single point matches its own start, and an empty list is skipped before its first element is read.

For a box running from (4, 2) to (0, 0) on that image, the present lines give (0, 0), (1, 1), (2, 1), (3, 2), (4, 2). With the option on, the first point differs from the drawn start (4, 2), so the list becomes (4, 2), (3, 2), (2, 1), (1, 1), (0, 0). With the option off, both the order and the contents are what they are now. The temperature listing walks these points in sequence, so it should follow without its own change, though the path through the parent image still has to be checked.

CopyPropertiesTo only calls the base today, so a copied line would silently fall back to the default. It has to pass the option on, but only when the target is itself a MarkerLine, since the parameter is a plain IsiImage. Tests should pin down the default order, the reversed order for right-to-left and bottom-to-top lines, a forward line that starts off the image, and a copy that keeps the option.

@@ -50,9 +50,29 @@
             return new MarkerLine();
         }
 
+        private bool _listInDrawnDirection = false;
+
+        /// <summary>
+        /// When true, the sensor points of the line are listed from the end where the line was
+        /// started to the end where it was finished. When false (the default), they are listed
+        /// in tracing order, which can be the reverse of the drawn direction.
+        /// </summary>
+        public bool ListInDrawnDirection
+        {
+            get { return _listInDrawnDirection; }
+            set { _listInDrawnDirection = value; }
+        }
+
         public override void CopyPropertiesTo(IsiImage newImage, bool showProgressBar)
         {
             base.CopyPropertiesTo(newImage, showProgressBar);
+
+            // the target can be another kind of image, which has no direction to keep
+            MarkerLine newLine = newImage as MarkerLine;
+            if (newLine != null)
+            {
+                newLine.ListInDrawnDirection = this.ListInDrawnDirection;
+            }
         }
 
 
@@ -331,6 +351,18 @@
                                     imgRect.Width,
                                     imgRect.Height);
 
+            if (this.ListInDrawnDirection && outlinePoints.Count > 0)
+            {
+                // GetLinePoints clamps the endpoints to the image and may start from either one,
+                // so the drawn start is clamped in the same way before it is compared.
+                Point drawnStart = new Point(ForceToWithinRange(pointRect.Left, 0, imgRect.Width - 1),
+                    ForceToWithinRange(pointRect.Top, 0, imgRect.Height - 1));
+                if (outlinePoints[0] != drawnStart)
+                {
+                    outlinePoints.Reverse();
+                }
+            }
+
             // sensorSize is the main image size, not RadiometricArea.
             sensorSize = imgRect.Size;
             return outlinePoints;
